The task tests check the save only once, at the very end of the task's life. That is after Select_Level_Big has finished. Nothing checks a reload while the task is still unfinished: its hand and tip should appear again on the level screen, and it should still finish on the chapter card. Nothing checks that a reloaded finished task stays hidden. Nothing checks that a task never started shows nothing. A save that dropped the started flag, or brought back a finished tip, would pass unnoticed. Cover each task state across a quit and reload.

The file drives the real scenes through the Tasks setup. That setup seeds two tasks. Select_Level_Big has the TaskHand object as its UIObject, "Tip_Chapter" as its tip text, and a triggerTask of Select_Level. Select_Level has only a tip text, and its comment says it is never shown. The first test wins level1, which starts Select_Level_Big. It returns to the level screen, sees the hand and the tip, finishes the task by clicking Card0, and then quits. After that it reloads through GameStart.ToMenu with the same Tasks setup and asserts that Select_Level_Big is finished and Select_Level is started.

That one reload is the only save check in the file. It happens after the interesting state has already settled. The task was started, shown and finished before the quit. So the reload only proves that a finished flag and a started flag come back. Three questions stay open. Does a task that was started but never finished come back as started, and does the level screen show its hint again after the reload? Does a task that finished by its timer stay finished? Does the level screen then keep its hand and tip hidden, even though the content seeds it as started? Does a task that never started show anything at all? The timed test stops right after the timer finishes the task. No test opens the level screen with every task unstarted and looks at the hint.

The first of these is the case a player meets most. They win the level, see the hand pointing at the chapter card, and quit before clicking it. If the save lost the started flag, or restored it but the level screen failed to show the hint on load, the tutorial would vanish. None of today's assertions would notice. The timed case is a risk from the other side. The content itself says started = true with a 2 second duration. Only the save can say the task is over. A reload that let the content win would start the timer again and bring the tip back.

I want one test for each state. The first new test covers the started-but-unfinished state. It wins level1 the same way the first test does and returns to the level screen, where the hand is now active. Then it quits and reloads through GameStart.ToLevelScreen with Engine.persistentDataPath and the Tasks setup. After one step it expects several things. Select_Level_Big is started and not finished. Select_Level is not started. The tip is active with the text MDHelper.LoadString("Tip_Chapter"), and the hand is active. It then repeats the Back and Card0 clicks. Those must finish the reloaded task, hide its hand at once, start Select_Level, and hide the tip one frame later. These are the same expectations the first test already states for the unreloaded task, so they are not new guesses about behaviour.

The second addition extends the timed test and does not replace any of it. Its current end stays as it is, including its Assert.Empty on the errors. After that it quits and reloads to the level screen with the same () => Tasks(true, 2f) setup. It asserts that Select_Level_Big is still finished and Select_Level is still started. One step later it expects the hand and the tip to be hidden. It then runs 150 frames and checks both again. The present test already shows that the whole timer fits in 150 frames: 60 frames must not reach the duration, and a RunUntil of 90 more must. So 150 frames is enough time for a wrongly restarted 2 second timer to show its hint and finish all over again.

The third test is the unstarted case. It opens the level screen with the plain Tasks setup, so both tasks are unstarted with a duration of 0. It steps once and asserts that both the hand and the tip are inactive. Then it runs 150 frames and asserts that neither task has started on its own and that nothing appeared. Then it quits, reloads to the level screen from the saved path, and asserts that both tasks are still unstarted and that the hand and tip stay hidden. With this case the set is complete: unstarted, started and finished each survive a reload, and each shows the hint or not accordingly.

The Tasks setup builds a fresh hand with Scenes.Add(Hand) and sets it inactive every time it runs. So after a reload, Scenes.Find(Hand) returns the new object. An active hand there can only come from the task manager acting on the loaded state, which is what these tests want. I will add a sentence to the setup's comment. It will say that the reload tests pass the same setup again, so anything that differs after a reload comes from the save.

The win sequence is three lines: a RunUntil of 120 frames for GetSpawnCount() == 1, Play.Shoot(gm), and a RunUntil of 400 frames for Victory that prints GameStart.Errors on failure. The first test has these lines, and the new started-task test needs them too. Copying them would let the two tests drift apart. Instead I will move them, with their existing comment, into a small static helper next to Tasks and call it from both tests. The first test keeps exactly the same assertions, only reached through one call. The talk test waits 600 frames for victory and asserts with Scenes.State(). It needs other limits, so it keeps its own lines.

The code itself suggests an alternative: extend the first test with more quit and reload steps instead of adding new tests. I am against that. Its final reload goes through ToMenu, and checking the hint needs the level screen. Also, a test that quits and reloads three times would fail in one place for three unrelated reasons. Separate facts name the broken state directly.

The reload calls use GameStart.ToLevelScreen with Engine.persistentDataPath. The file already calls ToLevelScreen with a null path and ToMenu with Engine.persistentDataPath, so the same shape should work for ToLevelScreen. That still has to be checked when the tests first run. Each quit goes through Scenes.Quit, as the first test does, and is wrapped in Assert.True.

Take the started-task test as an example. Before the quit, Select_Level_Big has started == true and GetTaskFinished == false, and Hand.activeSelf is true. After the reload, a working save gives the same values. A save that dropped the flag would give started == false and leave the freshly added hand inactive, and the test would fail there. Today no test reaches that point at all. For the timed reload, a save that kept the finish gives GetTaskFinished == true and a hidden tip, both on the first frame and after 150 more. A save that lost it would see the content's started = true, 2 second task. Its tip would probably show on the first frame. If not, its restarted timer would still run out inside the 150 frames, so GetTaskFinished reads true either way. That is why the hint checks, and not only the finished flag, are the real test there.

The unstarted test also keeps a comment honest. Select_Level_Big has a hand, yet a fresh level screen must not show it. That separates "has a UIObject" from "is shown", a distinction the existing tests touch before a victory only through the first test's one check that the hand is inactive. Each new test ends with Assert.Empty(GameStart.Errors), like every other test here. The header comment will now say that a save and reload keeps each task unstarted, started or finished, with the hint following that state.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through its real scenes to check that tasks start when a won level names them.
- * It also checks that their hand hint and tip show on the level screen, that they finish on a
- * click, a timer or a shot, and that a save and reload keeps them. Actor talk bubbles and the boss
+ * It also checks that their hand hint and tip show on the level screen, that a task not yet
+ * started shows neither, that they finish on a click, a timer or a shot, and that a save and
+ * reload keeps each task unstarted, started or finished: a reloaded started task shows its hint
+ * again and a reloaded finished one stays hidden. Actor talk bubbles and the boss
  * tip are checked as well. Each test builds its content in a setup action passed to Play.ToGame or
  * GameStart, then steps the engine frame by frame and asserts on scene objects found by path.
  * Tests that use the shared Tasks helper depend on Select_Level_Big handing over to Select_Level
@@ -30,7 +32,8 @@
     /// <summary>
     /// Content setup run before the game starts. started and duration seed the first task, so the
     /// timed test can begin with it already running for 2 seconds. The hand starts inactive, so any
-    /// later activeSelf of true comes from the task manager showing it.
+    /// later activeSelf of true comes from the task manager showing it. The reload tests pass the
+    /// same setup again, so whatever differs after a reload comes from the save.
     /// </summary>
     static void Tasks(bool started, float duration)
     {
@@ -47,6 +50,17 @@
             new Task { id = TASK_ID.Select_Level, TipContent = "Tip_Level" } };     // text, no hint object: never shown
     }
 
+    /// <summary>
+    /// Wins level1 from the game screen: waits up to 120 frames for the single spawn so the shot has
+    /// a target, then shoots it to win; the victory wait prints any logged errors if it fails.
+    /// </summary>
+    static void WinLevel1(MDGameManager gm)
+    {
+        Assert.True(Scenes.RunUntil(() => Play.level1.GetSpawnCount() == 1, 120));
+        Play.Shoot(gm);
+        Assert.True(Scenes.RunUntil(() => Play.level1.GetLevelState() == MDLevel.LEVEL_STATE.Victory, 400), string.Join("\n", GameStart.Errors));
+    }
+
     [Fact]
     public void AWonLevelStartsItsTaskTheChapterCardFinishesItAndTheSaveKeepsThem()
     {
@@ -56,11 +70,8 @@
         // unstarted because no victory has happened yet.
         Assert.False(tasks.GetTask(TASK_ID.Select_Level_Big).started);
         Assert.False(Scenes.Find(Hand).activeSelf);                 // the level screen showed no hint for it
-        // Waits up to 120 frames for the single spawn so the shot has a target, then shoots it to
-        // win; the victory wait prints any logged errors if it fails.
-        Assert.True(Scenes.RunUntil(() => Play.level1.GetSpawnCount() == 1, 120));
-        Play.Shoot(gm);
-        Assert.True(Scenes.RunUntil(() => Play.level1.GetLevelState() == MDLevel.LEVEL_STATE.Victory, 400), string.Join("\n", GameStart.Errors));
+        // Shoots the single spawn to win; the victory names Select_Level_Big as its triggerTask.
+        WinLevel1(gm);
         Assert.True(tasks.GetTask(TASK_ID.Select_Level_Big).started);
         Assert.False(tasks.GetTask(TASK_ID.Select_Level).started);
 
@@ -96,6 +107,41 @@
     }
 
     [Fact]
+    public void AStartedTaskIsKeptByTheSaveShowsItsHintAgainAfterAReloadAndStillFinishes()
+    {
+        MDGameManager gm = Play.ToGame(null, Tasks);
+        WinLevel1(gm);
+        gm.uiManager.uiControlResultBoard.OnReturnToLevel();
+        Engine.Step();
+        Assert.True(Scenes.Find(Hand).activeSelf);
+        // Quitting here saves Select_Level_Big started but not finished. The reload runs Tasks
+        // again, which seeds it unstarted and adds a new inactive hand, so both the started flag and
+        // the shown hint below come from the save.
+        Assert.True(Scenes.Quit());
+        gm = GameStart.ToLevelScreen(Engine.persistentDataPath, Tasks);
+        MDTaskManager tasks = gm.taskManager;
+        Assert.True(tasks.GetTask(TASK_ID.Select_Level_Big).started);
+        Assert.False(tasks.GetTaskFinished(TASK_ID.Select_Level_Big));
+        Assert.False(tasks.GetTask(TASK_ID.Select_Level).started);
+        Engine.Step();
+        GameObject tip = gm.uiManager.tipContentObject;
+        Assert.True(tip.activeSelf);                               // the reloaded started task shows its hint again
+        Assert.Equal(MDHelper.LoadString("Tip_Chapter"), tip.GetComponentInChildren<UILabel>().text);
+        Assert.True(Scenes.Find(Hand).activeSelf);
+
+        // The reloaded task finishes on Card0 exactly as an unreloaded one does: its hand hides at
+        // once, Select_Level starts, and the tip hides after the next frame.
+        Assert.True(Scenes.Click("UI Root/uiControlLevel/Button - Back"), Scenes.State());
+        Assert.True(Scenes.Click("UI Root/uiControlLevel/LevelBig/Card0"), Scenes.State());
+        Assert.True(tasks.GetTaskFinished(TASK_ID.Select_Level_Big));
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.True(tasks.GetTask(TASK_ID.Select_Level).started);
+        Engine.Step();
+        Assert.False(tip.activeSelf);
+        Assert.Empty(GameStart.Errors);
+    }
+
+    [Fact]
     public void ATimedTaskTipFinishesItsTaskWhenItsTimeIsUp()
     {
         // Opens the level screen with Select_Level_Big already started and a 2 second duration, so
@@ -116,6 +162,50 @@
         Assert.False(Scenes.Find(Hand).activeSelf);
         Assert.False(gm.uiManager.tipContentObject.activeSelf);
         Assert.True(tasks.GetTask(TASK_ID.Select_Level).started);
+        Assert.Empty(GameStart.Errors);
+
+        // Reloading with the same content, which seeds Select_Level_Big started with its 2 second
+        // timer, must keep the saved finish. The level screen shows neither the hand nor the tip,
+        // not at once and not after 150 frames, which is longer than the timer took above.
+        Assert.True(Scenes.Quit());
+        gm = GameStart.ToLevelScreen(Engine.persistentDataPath, () => Tasks(true, 2f));
+        tasks = gm.taskManager;
+        Assert.True(tasks.GetTaskFinished(TASK_ID.Select_Level_Big));
+        Assert.True(tasks.GetTask(TASK_ID.Select_Level).started);
+        Engine.Step();
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.False(gm.uiManager.tipContentObject.activeSelf);
+        Engine.Run(150);
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.False(gm.uiManager.tipContentObject.activeSelf);
+        Assert.Empty(GameStart.Errors);
+    }
+
+    [Fact]
+    public void ATaskNotStartedShowsNothingOnTheLevelScreenAndTheSaveKeepsItUnstarted()
+    {
+        // Both tasks unstarted and without a duration: Select_Level_Big has a hand, yet nothing may
+        // show it until a victory starts the task.
+        MDGameManager gm = GameStart.ToLevelScreen(null, Tasks);
+        MDTaskManager tasks = gm.taskManager;
+        Engine.Step();
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.False(gm.uiManager.tipContentObject.activeSelf);
+        Engine.Run(150);
+        Assert.False(tasks.GetTask(TASK_ID.Select_Level_Big).started);
+        Assert.False(tasks.GetTask(TASK_ID.Select_Level).started);
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.False(gm.uiManager.tipContentObject.activeSelf);
+
+        // A quit and reload from the same path keeps both unstarted and the level screen clear.
+        Assert.True(Scenes.Quit());
+        gm = GameStart.ToLevelScreen(Engine.persistentDataPath, Tasks);
+        tasks = gm.taskManager;
+        Assert.False(tasks.GetTask(TASK_ID.Select_Level_Big).started);
+        Assert.False(tasks.GetTask(TASK_ID.Select_Level).started);
+        Engine.Step();
+        Assert.False(Scenes.Find(Hand).activeSelf);
+        Assert.False(gm.uiManager.tipContentObject.activeSelf);
         Assert.Empty(GameStart.Errors);
     }
 
